The remote microphone balance control always shows the same label, because its text key is fixed when the object is created. A view with less room, or one that needs different wording, cannot ask for another text without knowing how the full key is put together. Let the code that owns the control pick an alternative wording for it by a short name, at any time after creation, and go back to the standard one. Controls for which nobody picks a wording must keep today's label key.

The constructor assigns LabelKey exactly once, from an interpolated string built around trimmerName. With trimmerName being "RemoteMicMicBalanceModifier", every instance ends up with String.AudioClipAccessories.Control.RemoteMicMicBalanceModifier.Label, whichever side it is made for. Nothing in the class lets an owner say that it wants a different wording. An owner that needs one would have to write LabelKey itself, if the base class allows that from outside, and would then carry its own copy of the prefix and the trimmer name. That copy would go stale without any warning the day the name here changes.

I want the knowledge of the key's shape to stay in this class and the choice of wording to move to the owner. So I give the class a public string property, LabelVariant, and one private method, BuildLabelKey, that produces the key for whatever variant is current. The constructor and the property setter both go through that method, so the two forms of the key cannot drift apart. The existing comment about the key moves there too. I reword it slightly, because it is the value of trimmerName that feeds the key, not the name of the field.

The other obvious route is a second parameter on the Factory delegate, next to side. I decide against it. AudioClipAccessoriesViewModel takes MRelativeToRemoteMicData.Factory as a parameter, and the delegate's signature is what it calls through, so a new parameter would break that caller. The composition layer also probably matches delegate parameters to constructor parameters, which would pull the importing constructor into the change as well. A settable property leaves both alone and also allows the wording to change later, for instance when a layout switches.

Without a variant, the result is the same string as today. If an owner sets LabelVariant to "Compact", the present code has no counterpart at all, while the new code assigns String.AudioClipAccessories.Control.RemoteMicMicBalanceModifier.Compact.Label. Setting it back to null, to an empty string or to blanks returns to the standard key, since all three are stored as string.Empty. Any other value goes into the key as given, without trimming or checking.

The class only builds a key and does not look up the text, so it cannot tell whether a wording exists for a variant. Whoever picks a variant has to supply the matching text resource, and I say so in the property's documentation. The factory takes a single side, so an owner showing both sides has to set the variant on each instance. What I still have to check is that the LabelKey setter in the base class announces a change to bound views. It probably does, but if it does not, a variant set after the view has bound would not appear on screen.

A test should pin down that a fresh instance has exactly the standard key, that "Compact" gives the longer key above, and that null and a blank string each bring the standard key back after a variant was set. It is also worth asserting that LabelVariant then reads as an empty string and not as the blanks that were passed in. The trimmer name and the options range play no part in the choice of wording, so the setter touches neither.

@@ -25,6 +25,11 @@
     /// </summary>
     private readonly string trimmerName = "RemoteMicMicBalanceModifier";
 
+    /// <summary>
+    /// Name of the alternative label wording, empty for the standard label.
+    /// </summary>
+    private string labelVariant = string.Empty;
+
     [ImportingConstructor]
     public MRelativeToRemoteMicData( StrictSide side,
                                      Lazy<ITrimmerManager> trimmerManager,
@@ -37,10 +42,8 @@
                                      Lazy<ISortingService> sortingService )
         : base( trimmerManager, undoRedoManager, programManager, sideCouplingManager, eventAggregator, fittingSupport, selectionSupport, sortingService, side )
         {
-        // The key is built from the trimmer name, giving
-        // String.AudioClipAccessories.Control.RemoteMicMicBalanceModifier.Label, so renaming the
-        // field also changes the lookup key.
-        LabelKey = $"String.AudioClipAccessories.Control.{trimmerName}.Label";
+        // No variant is chosen yet, so this is the key of the standard label.
+        LabelKey = BuildLabelKey();
         }
 
     protected override string TrimmerName => trimmerName;
@@ -53,6 +56,31 @@
 
     protected override string OptionsRange => "SofterToLouder";
 
+    /// <summary>
+    /// Selects an alternative wording for the label. Null or blank selects the standard label. The
+    /// caller has to make sure that a text resource exists for the variant.
+    /// </summary>
+    public string LabelVariant
+        {
+        get => labelVariant;
+        set
+            {
+            labelVariant = string.IsNullOrWhiteSpace( value ) ? string.Empty : value;
+            LabelKey = BuildLabelKey();
+            }
+        }
+
+    private string BuildLabelKey()
+        {
+        // The key is built from the trimmer name, giving
+        // String.AudioClipAccessories.Control.RemoteMicMicBalanceModifier.Label, so changing the
+        // trimmer name also changes the lookup key. A variant goes in front of the last part.
+        string controlKey = $"String.AudioClipAccessories.Control.{trimmerName}";
+        return labelVariant.Length == 0
+            ? $"{controlKey}.Label"
+            : $"{controlKey}.{labelVariant}.Label";
+        }
+
     [ImportingFactory]
     public delegate MRelativeToRemoteMicData Factory( StrictSide side );
 }
